The target preview contract lets callers set and read a design-time application override, but offers no safe way to apply one only for a while. Anyone who wants to swap in a different application, for example around a single indication, has to read the old value, set the new one and remember to write the old one back on every exit path. If that step is forgotten or an exception skips it, the override stays in place. Callers should be able to apply an override for a limited span and be sure the previous one comes back, exactly once, when they are done.

Today the interface exposes SetDesignTimeApplicationOverride and GetDesignTimeApplicationOverride. Its own comment says they form a set and get pair for one ITargetApp value, and nothing else governs that value. That is enough for a permanent change. It is awkward for a temporary one, which is the natural use during design-time work: point the preview at another application, indicate, then return to how things were. Every such caller has to capture the old value, set the new one and restore in a finally block. The contract gives no help, so each caller writes that bookkeeping itself, and a missed restore leaves the view model quietly targeting the wrong application.

I do not want to add a member to the interface. It is implemented by more than one type, at least through ITargetPreviewViewModel and IPortableTargetPreviewViewModel, and a new member would force changes in every implementation. Default interface members are probably not available in the framework this design code targets. An extension class in the same file works only through the existing pair, so every current implementation gets the behaviour for free and the callers that only subscribe to TargetIndicated are not affected. The extension returns an IDisposable, so a caller can wrap the temporary override in a using statement and the restore happens on every exit path, including exceptions.

UseDesignTimeApplicationOverride reads the current override through GetDesignTimeApplicationOverride, applies the new value through SetDesignTimeApplicationOverride, and hands back a small private scope object holding the view model and the previous value. Disposing it calls SetDesignTimeApplicationOverride with the previous value. The scope clears its view model reference on the first Dispose, so a second Dispose returns early and makes no call. That matters because double disposal is common with nested using statements or defensive cleanup, and a second restore after a later legitimate change would undo that change.

Take an example. The current override is app A and a caller wants app B for one indication. Today the caller must write the get, set and finally restore by hand, and if that is skipped the override remains B after an exception in IndicateAsync. With the new helper, the call sets B and returns a handle. While the handle is alive, GetDesignTimeApplicationOverride returns B, assuming the implementations round-trip the value as the pair's comment implies. Disposing the handle calls SetDesignTimeApplicationOverride(A). Disposing it again makes no call at all. In a second example there is no override yet, so the previous value is null. The handle then restores by passing null, which presumably means "no override". That still has to be checked against the implementations, because if one of them rejects null the restore would fail at dispose time.

There is one deliberate limitation, and the helper's summary states it. If someone else changes the override while the handle is alive, disposing still writes back the value from before the call and overwrites that intermediate change. Capturing and restoring the previous value is the only thing the contract allows. Trying to detect foreign changes would mean comparing ITargetApp instances, and the contract says nothing about their equality. Scopes are expected to be nested in last-in, first-out order, which the using pattern naturally gives.

Beyond the new static class, the header comment and the summary on SetDesignTimeApplicationOverride should mention the temporary form, so a reader of the pair finds it without searching. No existing member changes signature or meaning. The lines that subscribe to and unsubscribe from TargetIndicated, call Connect with the interface, or retry to obtain the view model keep compiling and behaving as now.

A test should use a fake implementation of the interface that records every call to SetDesignTimeApplicationOverride. It should pin down four things: the new value is set immediately; the previous value, including null, is passed back on the first Dispose; a second Dispose produces no further call; and an exception thrown inside a using block still leads to the restore.

@@ -3,7 +3,9 @@
  * and the name of its target property, and expose the current target and the UI automation scopes
  * around it. Callers start an indication through IndicateAsync with an IndicateMode and receive an
  * IndicateResult, alongside a TargetIndicated event. Scope changes, design-time application
- * overrides and object repository data go through the remaining members.
+ * overrides and object repository data go through the remaining members. A design-time application
+ * override can also be applied for a limited span through an extension that restores the previous
+ * override when it is disposed.
  */
 using System.Activities.Presentation.Model;
 using UiPath.Shared.Activities.Design.ViewModels.Contracts;
@@ -42,7 +44,8 @@
         bool TryGetTargetApplication(out ITargetApp targetApp);
         /// <summary>
         /// Together with GetDesignTimeApplicationOverride, this forms a set and get pair for one
-        /// ITargetApp value.
+        /// ITargetApp value. To apply a value only temporarily, use UseDesignTimeApplicationOverride,
+        /// which restores the previous value when the returned handle is disposed.
         /// </summary>
         void SetDesignTimeApplicationOverride(ITargetApp targetApp);
         bool IsORSupported();
@@ -63,4 +66,47 @@
         void UpdateTarget(ITargetAnchorable toSet);
         void SendObjectRepositoryTelemetry();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IBaseTargetPreviewViewModel"/>.
+    /// </summary>
+    internal static class BaseTargetPreviewViewModelExtensions
+    {
+        /// <summary>
+        /// Applies <paramref name="targetApp"/> as the design-time application override and returns a handle
+        /// that puts the previous override back when disposed. Disposing the handle more than once restores
+        /// the previous value only once. If the override is changed again while the handle is alive, disposing
+        /// the handle still writes back the value that was there before this call.
+        /// </summary>
+        public static IDisposable UseDesignTimeApplicationOverride(this IBaseTargetPreviewViewModel viewModel, ITargetApp targetApp)
+        {
+            var previous = viewModel.GetDesignTimeApplicationOverride();
+            viewModel.SetDesignTimeApplicationOverride(targetApp);
+            return new DesignTimeApplicationOverrideScope(viewModel, previous);
+        }
+
+        private sealed class DesignTimeApplicationOverrideScope : IDisposable
+        {
+            private IBaseTargetPreviewViewModel _viewModel;
+            private readonly ITargetApp _previous;
+
+            public DesignTimeApplicationOverrideScope(IBaseTargetPreviewViewModel viewModel, ITargetApp previous)
+            {
+                _viewModel = viewModel;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                var viewModel = _viewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                _viewModel = null;
+                viewModel.SetDesignTimeApplicationOverride(_previous);
+            }
+        }
+    }
 }
